Several menu switches are only tested in one direction. The tests check that sound can be turned off, that the steering can be flipped to left-handed, that auto repair can be switched on and that the trophy pages slide right. None of them checks that the switch turns back again. The tutorials are only opened in tilt mode, so nothing checks which page the two steering wheel modes start on. A switch that sticks, or a wheel mode that opens on the tilt page, would pass today. The tests should cover the return direction as well.

The menu tests drive each switch once and then read the saved key or the sprite. In the screens-and-history test, clicking SoundButton saves SoundEnabled as 0, shows SOUND-OFF-N and sets AudioListener.volume to 0. After that the test moves on to the quit confirmation. Nothing clicks the button a second time, so a handler that only knows how to mute would pass. The same pattern shows up in the driving settings test with FlipSteeringButton, which is checked for LeftHanded, FlipChecked and SteeringWheelLeft, and in the auto-repair test, where AutoRepairOnOffButton is checked only for AutoRepairOn becoming 1 and the AUTO-REPAIR-ON sprite.

The trophy test has the same gap with its arrows. One click on TrophiesRightArrow and a one-second wait take the holder past -700, to what the comment calls the last page. That shows a left arrow and hides the right one. A single click reaching the last page means there are two pages, so one click on TrophiesLeftArrow should bring back the first page. The test never makes that click.

The tutorials test sets ControlMode to Accelerometer and asserts that TutorialTilt is active and TutorialSteeringWheel is not. That pins down only the tilt side of the choice. The comment says the first page shows tilt "rather than the wheel", so in RightHanded and LeftHanded mode the first page should show the wheel. No case exercises either of those modes.

I want each of these switches checked in the return direction. The simplest way is to extend the tests that already hold the right state, not write new scenes. The sound, flip, auto-repair and trophy checks each gain a second click right after the existing checks, followed by asserts on what should come back. Only the tutorial question needs a new test, because it needs a fresh menu per control mode. The deal test already shows that pattern: a foreach over values, setting PlayerPrefs and calling Menu() on each pass. I copy it so each mode is opened from scratch.

For sound, the second click should save SoundEnabled as 1 and bring AudioListener.volume back to 1. I do not assert a sprite name for the on state, because none appears in these lines and guessing one would make the test brittle. Right after this the test presses Escape and answers the quit confirmation. Having sound back on does not affect those steps.

For the flip, the second click should save RightHanded and clear FlipChecked and SteeringWheelLeft. The test then clicks UseTiltButton as before, which still saves Accelerometer. So the later checks on the tilt and wheel sprites, the sensitivity slider and Vehicle.TiltControl all keep their meaning. The leading comment gains a clause about flipping back, so it still describes what the block does. Under the present lines the flip is left at LeftHanded when tilt is chosen. Under the new lines it is back at RightHanded, but the tilt click overwrites ControlMode in both cases, so the later asserts are unaffected.

For auto repair, with AvailableAutoRepairs at 3 the first click saves AutoRepairOn as 1. A second click should save 0. Switching off should not spend a repair, so AutoRepairCount should still read 3. The unlimited-repair check that follows sets UnlimitedAutoRepair and clicks the tab again to redraw it. That path does not depend on AutoRepairOn, so the ∞ assertion still holds.

For the trophies, after the left arrow and a one-second wait, TrophiesRightArrow should be active, TrophiesLeftArrow hidden, and the holder's local x back above -700. That mirrors the existing check that it went below -700, and it is the threshold the test already uses. I do not assert an exact starting x, since no value appears here.

The new tutorial test loops over RightHanded and LeftHanded. On each pass it opens settings and the tutorials tab, then asserts four things: TutorialSteeringWheel is active, TutorialTilt is not, TutorialPreviousButton is hidden, and the page control shows PageIndicator1. With ControlMode Accelerometer the existing test sees TutorialTilt on the first page. With RightHanded the new test expects TutorialSteeringWheel there. If the tutorials treated LeftHanded as something other than a wheel mode, the second pass would catch it. I place the test directly after the tilt tutorial test so the two sides of the choice read together.

Every assertion added is an addition; no existing check is loosened or removed, and the shop, purchase and billing tests are left alone. The one risk is that some reverse behaviour differs from the mirror image I assume, for example that the trophies have more than two pages or that the second sound click restores a volume other than 1. Those assumptions follow from the comments and values already in the tests. They are the behaviour these checks are meant to pin down.

@@ -146,6 +146,10 @@
 		Assert.Equal(0, PlayerPrefs.GetInt("SoundEnabled"));
 		Assert.Equal("SOUND-OFF-N", SpriteOf("SoundButton"));
 		Assert.Equal(0, AudioListener.volume);
+		// A second click turns it back on: saved as 1 and the listener is heard again.
+		Run("click SoundButton");
+		Assert.Equal(1, PlayerPrefs.GetInt("SoundEnabled"));
+		Assert.Equal(1, AudioListener.volume);
 		// The quit confirmation freezes time until it is answered; No restores time, and Yes sets
 		// Engine.quit.
 		Run("key Escape");
@@ -175,6 +179,11 @@
 		Assert.Equal("LeftHanded", PlayerPrefs.GetString("ControlMode"));
 		Assert.True(Active("FlipChecked"));
 		Assert.True(Active("SteeringWheelLeft"));
+		// Flipping again returns to RightHanded and clears the check and the left wheel.
+		Run("click FlipSteeringButton");
+		Assert.Equal("RightHanded", PlayerPrefs.GetString("ControlMode"));
+		Assert.False(Active("FlipChecked"));
+		Assert.False(Active("SteeringWheelLeft"));
 		Run("click UseTiltButton");
 		Assert.Equal("Accelerometer", PlayerPrefs.GetString("ControlMode"));
 		Assert.Equal("TILT-N", SpriteOf(Child("UseTiltButton", "Face")));
@@ -245,6 +254,23 @@
 	}
 
 	[Fact]
+	public void TutorialsOpenOnTheWheelInEitherSteeringWheelMode()
+	{
+		// Both wheel modes, right- and left-handed, open the first tutorial page on the wheel
+		// rather than tilt, with Previous hidden. Each mode is set before the menu opens.
+		foreach (var mode in new[] { "RightHanded", "LeftHanded" })
+		{
+			PlayerPrefs.SetString("ControlMode", mode);
+			Menu();
+			Run("click SettingsButton", "click TutorialsTab");
+			Assert.True(Active("TutorialSteeringWheel"));
+			Assert.False(Active("TutorialTilt"));
+			Assert.False(Active("TutorialPreviousButton"));
+			Assert.Equal("PageIndicator1", SpriteOf("TutorialPageControl"));
+		}
+	}
+
+	[Fact]
 	public void TrophiesLightForCompleteChaptersAndSlideBetweenPages()
 	{
 		// Chapter 2 is marked complete, so its trophy lights while Chapter 1's stays dark.
@@ -269,6 +295,12 @@
 		Assert.True(Find("TrophiesHolder").transform.localPosition.x < -700);
 		Assert.True(Active("TrophiesLeftArrow"));
 		Assert.False(Active("TrophiesRightArrow"));
+		// The left arrow slides the holder back to the first page, which hides the left arrow
+		// and shows the right one again.
+		Run("click TrophiesLeftArrow", "wait 1");
+		Assert.True(Find("TrophiesHolder").transform.localPosition.x > -700);
+		Assert.False(Active("TrophiesLeftArrow"));
+		Assert.True(Active("TrophiesRightArrow"));
 	}
 
 	[Fact]
@@ -293,6 +325,10 @@
 		Run("click AutoRepairOnOffButton");
 		Assert.Equal(1, PlayerPrefs.GetInt("AutoRepairOn"));
 		Assert.Equal("AUTO-REPAIR-ON", SpriteOf("GreenOnOff"));
+		// Switching it off again saves 0 and spends no repair: the count still reads 3.
+		Run("click AutoRepairOnOffButton");
+		Assert.Equal(0, PlayerPrefs.GetInt("AutoRepairOn"));
+		Assert.Equal("3", Text("AutoRepairCount"));
 		// Unlimited repairs show as ∞ once the tab is redrawn.
 		PlayerPrefs.SetInt("UnlimitedAutoRepair", 1);
 		Run("click AutoRepairTab");
